Every done, new-object and progress notification from a native job item creates a throwaway array before any handler runs, even with one subscriber. Progress can fire repeatedly during a job, so raising these events should cost no garbage, with handler order and results unchanged.

Done, NewObject and Progress share one shape. Each checks that its event has handlers, calls GetInvocationList, then walks the returned array, casting every entry back to the event's delegate type and calling it. GetInvocationList builds a fresh array on each call, so one notification costs an allocation plus a type check per handler, even for a single subscriber. Progress is the one that matters: it is probably raised many times while a job runs, and that garbage buys nothing, because the loop does nothing between handlers.

Calling the event's delegate directly does the same work. A multicast delegate runs its targets in subscription order, which is the order of the array. I considered keeping the loop and caching the array, but that would need refreshing on every subscribe and unsubscribe, only to reproduce what the delegate already does. The loop would earn its place if it isolated failures per handler, but it has no try block: an exception from one handler already stops the later ones and leaves the callback, and a direct call behaves the same way.

Take Progress with handlers A and B attached. Today a two-element array is created, A runs, B runs, and the callback returns 0. With the direct call A runs, B runs, and the callback returns 0, with no array. If A throws, B is skipped in both cases. With no handlers the null check fails and 0 comes back as before. A handler that unsubscribes B while A is running does not affect the current round either way, since delegates are immutable and the one being invoked still holds both targets.

I treat all three callbacks alike so they do not drift apart, and the summary above Done has to change because it says the invocation list is copied. A test should pin down the order of two handlers, a throwing first handler that prevents the second, removal during a callback, and the 0 result with nobody attached.

@@ -163,19 +163,16 @@
 			}
 
 			/// <summary>
-			/// The three notification callbacks copy the invocation list and call each handler in
-			/// turn. All of them return 0 whether or not any handlers are attached.
+			/// The three notification callbacks invoke the multicast delegate directly, which calls
+			/// the handlers in subscription order without allocating an invocation list for each
+			/// notification. All of them return 0 whether or not any handlers are attached.
 			/// </summary>
 			[SecuritySafeCritical]
 			private int Done([In] IntPtr ptr)
 			{
 				if (base.managedobject.Done != null)
 				{
-					Delegate[] invocationList = base.managedobject.Done.GetInvocationList();
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						((DoneDelegate)invocationList[i])();
-					}
+					base.managedobject.Done();
 				}
 				return 0;
 			}
@@ -185,11 +182,7 @@
 			{
 				if (base.managedobject.NewObject != null)
 				{
-					Delegate[] invocationList = base.managedobject.NewObject.GetInvocationList();
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						((NewObjectDelegate)invocationList[i])();
-					}
+					base.managedobject.NewObject();
 				}
 				return 0;
 			}
@@ -199,11 +192,7 @@
 			{
 				if (base.managedobject.Progress != null)
 				{
-					Delegate[] invocationList = base.managedobject.Progress.GetInvocationList();
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						((ProgressDelegate)invocationList[i])();
-					}
+					base.managedobject.Progress();
 				}
 				return 0;
 			}
